The by-hash and by-range body filters each carry their own copy of the same loop and differ only in how a header is found. A fix to the slot or fork rule in one can miss the other. Keep that rule once, with results unchanged.

FilterByHash and FilterByRange both allocate an array of bodies.Count, walk the bodies by index, skip null ones, look up a header, and store the body only when the header is known and Matches accepts it. The single real difference is the lookup: one asks for hashes[i], the other for start + (ulong)i. The positional contract, that a rejected body leaves a null in its own slot, is therefore written twice, and nothing keeps the two copies in step.

I want one private loop that receives the lookup as a function from index to header. Turning the range into a list of hashes first, so that one method could call the other, would need extra lookups and would change how an unknown block is treated. Pulling only the null-and-fork condition into Matches would be smaller, but the allocation, the null skip and the slot assignment would still be duplicated. The price of a delegate is one small closure per call, not per body, which I accept next to the header lookups.

The lookup has to stay lazy. The function must run only after the null check, so a null body still costs no lookup and its hash entry is still not read; a hashes list that is too short still fails at the same index. Both public signatures stay as they are, so the handlers that call them with Block and a requested fork need no change. The remark about consecutive numbering stays with the range method, since it explains only that lookup.

Take start 100 and three bodies with the middle one null. Today the loop looks up blocks 100 and 102 and leaves slot 1 null; with the shared loop the function is called with 0 and 2, giving the same two numbers and the same slots. If block 102 has another fork, slot 2 is null either way. Tests should pin this for both methods: a null body without a lookup, an unknown header, a fork mismatch, and a result length equal to the input's.

@@ -23,12 +23,19 @@
     public static TResult?[] FilterByHash<TResult>(IReadOnlyList<TResult> bodies, IReadOnlyList<Hash256> hashes,
         string requestedFork, IBlockFinder blockFinder, ISpecProvider specProvider) where TResult : class
     {
+        return Filter(bodies, i => blockFinder.FindHeader(hashes[i]), requestedFork, specProvider);
+    }
+
+    // findHeader receives the index of the body and is not called for a null body.
+    private static TResult?[] Filter<TResult>(IReadOnlyList<TResult> bodies, Func<int, Valteren.Core.BlockHeader?> findHeader,
+        string requestedFork, ISpecProvider specProvider) where TResult : class
+    {
         var filtered = new TResult?[bodies.Count];
         for (int i = 0; i < bodies.Count; i++)
         {
             TResult? body = bodies[i];
             if (body is null) continue;
-            var header = blockFinder.FindHeader(hashes[i]);
+            var header = findHeader(i);
             if (header is not null && Matches(header, requestedFork, specProvider))
                 filtered[i] = body;
         }
@@ -38,18 +45,8 @@
     public static TResult?[] FilterByRange<TResult>(IReadOnlyList<TResult> bodies, ulong start,
         string requestedFork, IBlockFinder blockFinder, ISpecProvider specProvider) where TResult : class
     {
-        var filtered = new TResult?[bodies.Count];
-        for (int i = 0; i < bodies.Count; i++)
-        {
-            TResult? body = bodies[i];
-            if (body is null) continue;
-            // Bodies are taken as consecutive from start: with start 100, index 2 looks up block
-            // 102.
-            var header = blockFinder.FindHeader(start + (ulong)i);
-            if (header is not null && Matches(header, requestedFork, specProvider))
-                filtered[i] = body;
-        }
-        return filtered;
+        // Bodies are taken as consecutive from start: with start 100, index 2 looks up block 102.
+        return Filter(bodies, i => blockFinder.FindHeader(start + (ulong)i), requestedFork, specProvider);
     }
 
     private static bool Matches(Valteren.Core.BlockHeader header, string requestedFork, ISpecProvider specProvider)
